Sub-item 0 of the list box measure arguments is meant to match ItemWidth and ItemHeight, but the size array handed in does not always follow. If a handler sets ItemHeight or ItemWidth directly on these arguments, slot 0 keeps its old size, so code reading the array afterwards gets a different answer from GetSubItemSize(0). The two can already disagree before any handler runs.

Slot 0 should equal the item width and height from construction on, replacing whatever size it held, and follow later changes to either property. What the arguments themselves report must stay the same. Writes made through a plain MeasureItemEventArgs reference are out of scope.

The size of sub-item 0 lives in two places: the ItemWidth and ItemHeight pair inherited from MeasureItemEventArgs, and slot 0 of the array that the creator passes in. SetSubItemSize writes both, so a handler that uses it leaves them equal. GetSubItemSize takes index 0 from the inherited pair only, and its comment openly admits that slot 0 may be stale. The header comment promises that sub-item 0 is kept in step, and for the array that promise holds only on one of the two routes it offers to handlers.

The cause is that the inherited setters know nothing about the array. A handler that writes e.ItemHeight = 30, the ordinary way to measure an item in Windows Forms, changes the inherited value and nothing else. Take a two-slot array of empty sizes and a starting height of 16. Today, after that assignment, GetSubItemSize(0) gives 0 by 30 while slot 0 is still 0 by 0. Anyone who holds the array and reads its slots one after another gets a correct size for sub-item 1 and a wrong one for sub-item 0.

The constructor has the same gap. It stores the array reference and leaves the contents alone, so before any handler runs the arguments report 0 by 16 for sub-item 0 and the array says 0 by 0. If no handler touches the first sub-item, that disagreement survives to the end. Mending only the setters would leave this case broken, so I want slot 0 aligned at construction as well.

The inherited properties are not virtual, so I cannot override them. I can redeclare ItemWidth and ItemHeight on this class with the new modifier, let the getters return the base values, and have the setters pass the value to the base and then refresh slot 0. Handlers such as listBox_MeasureItem and lblExamples_MeasureItem take a ListBoxMeasureItemEventArgs parameter, so once compiled against this class their assignments bind to the redeclared properties without any change in their source. Name, type and accessibility stay as they are.

Another option is to refresh slot 0 inside GetSubItemSize(0). I reject it because it gives a read a side effect and only helps when somebody happens to call it; code that goes straight to the array is exactly the code that would not. Asking whoever raises the event to copy the values back afterwards would also work, but it spreads this class's own rule over each place that creates the arguments, and ListBox creates them in two places.

At construction one side has to win when they differ. The inherited pair is already what GetSubItemSize(0) answers with, so I treat it as the authority and copy it into the slot. With a slot preset to 100 by 20 and a starting height of 16, the arguments today report 0 by 16 while the array holds 100 by 20; afterwards both say 0 by 16. Taking the width from the slot instead would change the initial ItemWidth that handlers see, and an array reused between items could then carry one item's width into the next. The price is that a size preset in slot 0 no longer survives, so it still has to be checked that ListBox does not rely on one.

Both setters and the constructor need the same step, so it goes into one small private method that builds a Size from the base width and height and stores it in slot 0. Copying the whole pair, not just the component that changed, means there is no partial state to reason about. In SetSubItemSize, index 0 then only needs to assign the two properties, and the direct array write is left for the other indices. The outcome of SetSubItemSize(0, 120, 18) is unchanged: 120 by 18 in the slot, and the same numbers in the properties. If a handler then sets ItemHeight to 24, the slot today stays at 120 by 18, whereas it will move to 120 by 24.

One hole remains that this class cannot close. Code holding the object as a plain MeasureItemEventArgs binds to the inherited setters and bypasses the redeclared ones. For that reason GetSubItemSize keeps reading the item properties for index 0 instead of trusting the slot, and still answers correctly in that case. Its comment should name this one remaining way for the slot to lag, because the present wording would suggest that any direct assignment causes it.

The header comment also needs adjusting. It speaks of the array as the home of the other sub-items only, whereas slot 0 now becomes a dependable copy that the array's owner can read along with the rest.

A test should build the arguments over an array with a non-empty slot 0 and check that the slot equals GetSubItemSize(0) straight away. It should then set ItemHeight alone, ItemWidth alone, and both through SetSubItemSize(0, ...), comparing slot and properties after each step. It should also confirm that writing sub-item 1 leaves slot 0, ItemWidth and ItemHeight alone, and that after a write through a MeasureItemEventArgs variable GetSubItemSize(0) still returns the new value.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard measure arguments with sizes for each sub-item. Sub-item 0 is kept in step
  * with the base ItemWidth and ItemHeight: reading it returns the base values and writing it sets
- * them, so handlers may use either one. Sizes for the other sub-items live in the array passed in,
- * which is written in place.
+ * them, so handlers may use either one. The sizes live in the array passed in, which is written in
+ * place: slot 0 follows ItemWidth and ItemHeight from construction on, so the owner of the array
+ * can read every size from it once the handlers have run.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,41 @@
             }
             this.subItems = subItems;
             this.userData = userData;
+            // The base values win over whatever slot 0 held, as they do in GetSubItemSize.
+            CopyItemSizeToFirstSlot();
         }
 
         #endregion Constructors
 
         #region Properties
+
+        // The base properties are not virtual, so they are hidden here to let a direct assignment
+        // reach array slot 0 as well.
+        public new int ItemWidth
+        {
+            get
+            {
+                return base.ItemWidth;
+            }
+            set
+            {
+                base.ItemWidth = value;
+                CopyItemSizeToFirstSlot();
+            }
+        }
+
+        public new int ItemHeight
+        {
+            get
+            {
+                return base.ItemHeight;
+            }
+            set
+            {
+                base.ItemHeight = value;
+                CopyItemSizeToFirstSlot();
+            }
+        }
 
         public int SubItems
         {
@@ -61,14 +92,21 @@
 
         #region Operations
 
+        // Slot 0 is only ever written here, always with both base values together.
+        private void CopyItemSizeToFirstSlot()
+        {
+            subItems[0] = new Size(base.ItemWidth, base.ItemHeight);
+        }
+
         public Size GetSubItemSize(int subItemIndex)
         {
             if (subItemIndex < 0 || subItemIndex >= subItems.Length)
             {
                 throw new ArgumentOutOfRangeException("subItemIndex");
             }
-            // Index 0 reads the base values, so a change made directly to ItemHeight shows up here
-            // even though array slot 0 may be stale.
+            // Index 0 reads the base values, not array slot 0. The slot can lag behind only when the
+            // size is set through a MeasureItemEventArgs reference, which bypasses the setters of
+            // this class; such a change still shows up here.
             return subItemIndex > 0
                 ? subItems[subItemIndex]
                 : new Size(ItemWidth, ItemHeight);
@@ -80,13 +118,16 @@
             {
                 throw new ArgumentOutOfRangeException("subItemIndex");
             }
-            subItems[subItemIndex] = new Size(width, height);
-            // Example: SetSubItemSize(0, 120, 18) stores 120 by 18 in slot 0 and sets ItemWidth to
-            // 120 and ItemHeight to 18.
+            // Example: SetSubItemSize(0, 120, 18) sets ItemWidth to 120 and ItemHeight to 18, and
+            // those setters leave 120 by 18 in slot 0.
             if (subItemIndex == 0)
             {
                 ItemWidth = width;
                 ItemHeight = height;
+            }
+            else
+            {
+                subItems[subItemIndex] = new Size(width, height);
             }
         }
 
